Every download test runs through slot 2, so the Download buttons of slots 1 and 3 are only ever reached in the case where the slot has no file. Nothing checks that slot 1 or slot 3 downloads the file named in its own box, or that it ignores the other two boxes. A mix-up between slots would go unnoticed. The tests should be able to download through any slot, and each of slots 1 and 3 should be shown to send its own file's code, finish, and raise no dialog.

Today the helper that drives a download writes the given lines to test.hex in the device's folder. It puts that path into txtFile2 and calls cmdDownload_Click as if cmdDownload2 had been pressed. Slot 2 is fixed in both names, and its doc comment says so. Every successful download in the class therefore comes from slot 2. The one test that touches another slot, ASlotWithNoFileSaysSo, presses cmdDownload3 with no file and checks only the error dialog. Slot 1 is never pressed at all.

The handler is shared between the three buttons, since the tests call the same cmdDownload_Click with different sender names. So it probably decides by the sender which text box to read. That mapping is exactly what a slip would break, for example slot 1 reading txtFile2, or slot 3 reading slot 2's box by a copied index. The first test guards one direction. It puts a missing file in txtFile1 and shows that slot 2 still works. Nothing guards slots 1 and 3 themselves.

The option I want is a slot number on the helper. I keep Download with its current signature, so the five existing call sites and their comments stay as they are. I make it forward to a new DownloadIn(int slot, params string[] lines) that builds the names "txtFile" + slot and "cmdDownload" + slot. The alternative would be a default slot parameter on Download itself. That does not fit, because the lines are a params array and an optional parameter cannot follow it. Putting the slot first would also change every existing call. A second, explicit method reads clearly at the call site: DownloadIn(slot, Record, ":00000001FF").

For the new case I use a theory over slots 1 and 3 rather than two near-identical facts. Slot 2 is already covered in depth by the first test, so repeating it would add nothing. The test fills the two other boxes with "/no/such/file.hex", the same nonexistent path the first test uses. If the handler read the wrong box, it would fail to open the file and raise a dialog instead of sending a frame. The final Assert.Empty on the dialogs then catches the mix-up, and so does the byte comparison.

The script and the expected bytes follow from the BEL test, which uses the same Record and the default settings. The device queues its 0x05 broadcast and answers the location after 2 bytes, the ack and the speed byte. It answers T after 15, the speed bytes plus the 13-byte frame. With the default 8 MHz and 9600 baud, 8000000 / (16 * 9600) - 1 is 51.08, so the speed byte is 51. Record, ":0800100083120313FF30080006", carries 8 data bytes at byte address 0x10. That is 4 words at word address 8, so the frame is Frame(8, 0x1283, 0x1303, 0x30FF, 0x0008). Adding the closing colon and S, the device should receive 2 + 13 + 2 = 17 bytes: 6, 51, the frame, ':', 'S'.

For slot 1 today, the only way to reach it is h.Call("cmdDownload_Click", "cmdDownload1") by hand, and no test does. With the new helper, DownloadIn(1, Record, ":00000001FF") puts the path into txtFile1 and presses cmdDownload1. Slot 2 and slot 3 hold the missing path. A correct form should then send those 17 bytes, show "Download Complete!" in lblDownload, and log "Loaded 4 code words" in the status history. Slot 3 should behave the same. The first test has its three frames count 3 + 8 + 4 = 15 words, so the 0x3FFF padding in a short frame is not counted. Record fills its frame fully, which gives 4.

I read the status through the logged statuses list with Last on the "Loaded" prefix, as the first test does. The reason is that the label may move on to other text before the assertions run. I compare lblDownload directly, as the other successful cases do. I leave out the terminal and serial-port checks. The first test already pins those, and they do not depend on which slot started the download.

One edge is the temporary file itself. Every slot writes the same test.hex in Device.Folder. That is fine because each test runs with its own device and folder, and only one slot holds the real path at a time. Another edge is that the Theory attribute needs nothing new. Xunit is already imported, and Where comes from System.Linq, which the file already uses. The watchdog still covers the new cases. If a slot waited for a reply that never came, Break would be pressed after 10 seconds, and the byte comparison would fail instead of the test hanging.

Besides the helper and the new theory, the header comment says each test calls "the download handler". That stays true. I extend it to note that downloads go through slot 2 unless a test names another slot, so that a reader knows why DownloadIn exists. I leave Download's doc comment as it is, since it already says slot 2. No existing assertion is loosened or dropped, and the six existing tests keep their exact expectations.

@@ -1,8 +1,9 @@
 /*
  * Runs downloads through the real form against a scripted device on a pseudo-terminal, checking
  * the bytes sent, the labels and the dialogs. Each test queues the device's 0x05 broadcast,
- * scripts replies by the count of bytes received, then calls the download handler synchronously. A
- * watchdog presses Break if a download waits too long.
+ * scripts replies by the count of bytes received, then calls the download handler synchronously,
+ * through slot 2 unless the test names another slot. A watchdog presses Break if a download waits
+ * too long.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,16 @@
         /// <summary>Types the lines, as a file, into slot 2 and presses its Download.</summary>
         void Download(params string[] lines)
         {
+            DownloadIn(2, lines);
+        }
+
+        /// <summary>Types the lines, as a file, into the given slot, 1 to 3, and presses its Download.</summary>
+        void DownloadIn(int slot, params string[] lines)
+        {
             string file = Path.Combine(Device.Folder, "test.hex");
             File.WriteAllLines(file, lines);
-            h.Get<TextBox>("txtFile2").Text = file;
-            h.Call("cmdDownload_Click", "cmdDownload2");
+            h.Get<TextBox>("txtFile" + slot).Text = file;
+            h.Call("cmdDownload_Click", "cmdDownload" + slot);
         }
 
         /// <summary>A frame as the device receives it: words high byte first, then checksummed.</summary>
@@ -117,6 +124,31 @@
             Assert.Empty(h.Dialogs);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SlotsOneAndThreeSendTheirOwnFile(int slot)
+        {
+            // The other two slots name a file that does not exist, so a download that read the
+            // wrong slot would end in a dialog instead of sending the frame.
+            foreach (int other in new[] { 1, 2, 3 }.Where(other => other != slot))
+            {
+                h.Get<TextBox>("txtFile" + other).Text = "/no/such/file.hex";
+            }
+            byte[] frame = Frame(8, 0x1283, 0x1303, 0x30FF, 0x0008);
+            device.Send(5);
+            // The T follows the one frame: 2 + 13 = 15, and the closing colon and S make 17.
+            device.Script((2, Location), (15, T));
+
+            DownloadIn(slot, Record, ":00000001FF");
+
+            // The default settings give the speed byte 51, as in the BEL test.
+            Assert.Equal(Join(new byte[] { 6, 51 }, frame, new[] { (byte)':', (byte)'S' }), device.Take(17));
+            Assert.Equal("Download Complete!", h.Get<Label>("lblDownload").Text);
+            Assert.Equal("Loaded 4 code words", statuses.Last(text => text.StartsWith("Loaded")));
+            Assert.Empty(h.Dialogs);
+        }
+
         [Fact]
         public void BelFromTheDeviceResendsTheSameBlock()
         {
